Cross-promotion images requested at the Small and Medium sizes are both fetched at a fixed 410 by 100 pixels, and that number is written out separately in the load call and in the show call. Medium is therefore no different from Small, and a project whose layout needs another size has to edit this class in two places that must stay identical. The Small and Medium dimensions should be configurable in the inspector, separately for each size, defaulting to today's 410 by 100. Nonsensical values should fall back to that default with a warning.

The manager has two entry points for cross-promotion ads. LoadCrossPromotion asks Tapdaq to prepare an image, and ShowCrosspromotionAd fetches the prepared image and turns it into a sprite. Both branch on the requested AdSizes the same way. Large goes through the overloads without a scale argument. Every other size, which means Small and Medium alike, goes through the overload that takes a `new TDImageScaleTypeMedium(410, 100)`. So Medium and Small are indistinguishable today. The enum offers three sizes but the code only implements two.

The size matters in a second way. The show path has to ask for exactly the scale the load path used, or the lookup can come back empty and ShowCrosspromotionAd logs "No … Available" and returns false. Right now that pairing holds only because the same literal 410, 100 is typed twice. Anyone who changes one of them to fit a different layout gets images that load but never show. That is the awkward part I want to remove along with adding the option.

The class already exposes its configuration as public upper-case fields set from the inspector: IS_TAPDAQ_ENABLE, the app ids and the client keys. The natural way to make the size configurable is to follow that style. I'll add SMALL_CP_WIDTH, SMALL_CP_HEIGHT, MEDIUM_CP_WIDTH and MEDIUM_CP_HEIGHT next to the keys. They are public ints initialised from two private constants, DEFAULT_CP_WIDTH = 410 and DEFAULT_CP_HEIGHT = 100. C# lets a field initialiser refer to a const declared later in the class, so the constants can sit just below the fields. With those defaults, a scene that never touches the new fields requests exactly what it requests today for both Small and Medium.

To keep load and show in step, neither of them will build the scale object itself. A single private helper, GetCrossPromotionScale(AdSizes size), picks the Medium pair when the size is Medium and the Small pair otherwise, and returns a `new TDImageScaleTypeMedium(width, height)`. LoadCrossPromotion and ShowCrosspromotionAd both call it in their non-Large branch. The `if (size == AdSizes.Large)` test in each method stays as it is, so Large still uses the scale-less overloads and never reaches the helper.

I considered two other approaches. One is to pass the dimensions as extra parameters to LoadCrossPromotion and ShowCrosspromotionAd. That pushes the pairing problem onto every caller, which would have to repeat the same numbers at load and show time. It is exactly the duplication I am trying to remove. Another is to add a third TDImageScaleType variant for Medium. The file only uses TDImageScaleTypeMedium with a width and height, and the size difference is expressible through those two numbers, so I stay with the constructor already in use rather than guess at other library types.

Validation is the edge case worth handling. The inspector allows zero or negative ints, and a scale of 0 by 0 is meaningless to request. If either configured value for the chosen size is not positive, the helper logs a Debug.LogWarning naming the size and the bad values, then uses 410 by 100 instead. I apply the check per size, so a broken Medium setting does not disturb Small. I don't clamp silently, because someone who typed 0 by mistake would otherwise never learn why their setting is ignored. I also don't throw, because the rest of the manager reports problems through Debug.Log rather than exceptions.

The helper is called on both paths with the same size. A bad setting therefore falls back the same way at load and at show, and the two requests still match. The one way they can diverge is if someone changes the fields at runtime between a load and the matching show. That is inherent to making the value configurable. I document the fields as dimensions requested for scaled images, and I expect them to be set before the first load.

Here are two concrete examples. Today, LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Medium) requests a 410 by 100 scaled image, and so does AdSizes.Small. With the new lines and default fields, both still request 410 by 100, so the existing demo calls get exactly what they get now. Now say MEDIUM_CP_WIDTH is 820 and MEDIUM_CP_HEIGHT is 200. Under the present lines that setting would not exist and Medium would still be 410 by 100. Under the new lines, loading and then showing CPCategory at Medium both request 820 by 200, and Small keeps requesting 410 by 100. If MEDIUM_CP_HEIGHT were 0 instead, the helper would warn "Invalid Medium cross promotion size 820x0, using default" and request 410 by 100 on both calls.

Nothing else in the class depends on these sizes. AdAvailable still reports CPOverAll and CPCategory with AdSizes.Large, because the SDK callback carries only the type. CrosspromotionAction only deals with the click or close and the HTML client key. I leave both alone. The existing log messages in LoadCrossPromotion and ShowCrosspromotionAd keep their text, and the public signatures stay the same. Callers that call LoadCrossPromotion with Small or Large, and ShowCrosspromotionAd with an Image, a type and a size, compile and behave as before.

The AdSizes enum gets short comments on each member. Large uses the native image, Medium is scaled to the MEDIUM_CP fields and Small to the SMALL_CP fields. That way someone reading the enum understands that Small and Medium are now actually different and where their dimensions come from. The comments state what the helper does and nothing more.

For a test, the helper is the thing to pin down, since it is the only new logic. With the defaults, Small and Medium must both produce 410 by 100. With Medium set to 820 by 200 and Small left alone, Medium must produce 820 by 200 and Small 410 by 100. A non-positive width or height for one size must produce 410 by 100 for that size only, and log a warning. A further check is that load and show for the same size build the same dimensions. Through the public methods, that shows up as a Medium ad loaded with custom dimensions being found again by ShowCrosspromotionAd.

The change stays within this class and its inspector surface. It gives Medium a real meaning, makes the scaled size configurable without touching code, and removes the duplicated literal that could silently break the load and show pairing.

@@ -11,9 +11,9 @@
 }
 
 public enum AdSizes {
-    Large,
-    Medium,
-    Small
+    Large,   // native cross-promotion image size
+    Medium,  // scaled to MEDIUM_CP_WIDTH x MEDIUM_CP_HEIGHT
+    Small    // scaled to SMALL_CP_WIDTH x SMALL_CP_HEIGHT
 }
 
 public class TapdaqManager : SingeltonBase<TapdaqManager> {
@@ -37,6 +37,16 @@
     public string HTML_CLIENT_KEY = null;
     public string IOS_APP_ID = null;
     public string IOS_CLIENT_KEY = null;
+
+    // Pixel dimensions requested for scaled cross-promotion images.
+    // Large ads use the native image size and ignore these values.
+    public int SMALL_CP_WIDTH = DEFAULT_CP_WIDTH;
+    public int SMALL_CP_HEIGHT = DEFAULT_CP_HEIGHT;
+    public int MEDIUM_CP_WIDTH = DEFAULT_CP_WIDTH;
+    public int MEDIUM_CP_HEIGHT = DEFAULT_CP_HEIGHT;
+
+    private const int DEFAULT_CP_WIDTH = 410;
+    private const int DEFAULT_CP_HEIGHT = 100;
 
     public static bool isContentRetrived = false;
 
@@ -67,7 +77,7 @@
         if (size == AdSizes.Large)
             Tapdaq.Instance.LoadCrossPromotion(type);
         else
-            Tapdaq.Instance.LoadCrossPromotion(type, new TDImageScaleTypeMedium(410, 100));
+            Tapdaq.Instance.LoadCrossPromotion(type, GetCrossPromotionScale(size));
 
         Debug.Log("TapdaqManager -> LoadCrossPromotion");
     }
@@ -77,7 +87,7 @@
         if (size == AdSizes.Large)
             adPromotionResult = Tapdaq.Instance.GetCrossPromotionAd(type, null);
         else
-            adPromotionResult = Tapdaq.Instance.GetCrossPromotionAd(type, new TDImageScaleTypeMedium(410, 100), null);
+            adPromotionResult = Tapdaq.Instance.GetCrossPromotionAd(type, GetCrossPromotionScale(size), null);
 
         if (adPromotionResult != null) {
             image.sprite = Sprite.Create(adPromotionResult.Texture, new Rect(0, 0, adPromotionResult.Texture.width, adPromotionResult.Texture.height), new Vector2(0, 0));
@@ -98,6 +108,29 @@
         else {
             Tapdaq.Instance.CrossPromotionDidClose(HTML_CLIENT_KEY, type);
         }
+    }
+
+    // Builds the scale used for Small and Medium cross-promotion images.
+    // Load and show must request the same scale, so both go through here.
+    private TDImageScaleTypeMedium GetCrossPromotionScale(AdSizes size) {
+        int width;
+        int height;
+        if (size == AdSizes.Medium) {
+            width = MEDIUM_CP_WIDTH;
+            height = MEDIUM_CP_HEIGHT;
+        }
+        else {
+            width = SMALL_CP_WIDTH;
+            height = SMALL_CP_HEIGHT;
+        }
+
+        if (width <= 0 || height <= 0) {
+            Debug.LogWarning("TapdaqManager -> Invalid " + size + " cross promotion size " + width + "x" + height + ", using default");
+            width = DEFAULT_CP_WIDTH;
+            height = DEFAULT_CP_HEIGHT;
+        }
+
+        return new TDImageScaleTypeMedium(width, height);
     }
 #endregion // CROSS_PROMOTION_ADD
 
